When a run ends unexpectedly on the player car, nothing says why. A second death call in the same frame returns silently. A move refused because of a StaticObject leaves no trace. So does a cash award that is scheduled and then cancelled by a side collision. An unrecognised death type quietly keeps a stale Global.DeathType. Any exception while recording a death on destroy is swallowed with no sign at all. I want an opt-in, inspector-visible way to trace moves, blocks, collisions, cash and how each run ends. Unknown death types and failures on destroy should always be reported.

This component decides almost everything that ends a run: the downward water ray, the two half-unit side rays for AI cars, GameFinish with its once-per-game guard, and OnDestroy's fallback that counts a death when GameFinish never ran. Today none of those decisions leaves a trace. When a player reports an odd death, or the counters look wrong, nothing in the console shows which path fired, whether it was ignored, or where the car was.

The guard at the top of GameFinish is the clearest example. `if(Global.isGameStart==false) return;` fires when a death arrives before the first move. It also fires when a second death arrives after the first. Both side rays can hit in the same frame, and other components also call GameFinish, with "CameraDeath" from the collapse code and "CollisionDeath" from the collider handler. So "ignored" is a normal outcome, and it is hard to tell apart from "never called". I want the guard to say which deathType it dropped.

The switch in GameFinish has no default. An unlisted deathType still increments AchievementScript.totalDie and still shows the death menu with deathCause "Death". But Global.DeathType keeps whatever value it had before, probably a stale one from an earlier run. That is a silent data problem, not a debugging nicety, so it deserves a warning that is always on. I will name the incoming deathType and the value that is being kept. The existing GameFinish comment already states that an unlisted type leaves Global.DeathType unchanged, and that stays true.

OnDestroy wraps its fallback in `catch(System.Exception)` with an empty body. If achievement has already been torn down, or SetFlurryAnalyticsOnGameOver throws, the exception vanishes. Depending on which call failed, the run may or may not have been fully recorded, and there is no way to know. I will name the exception and log it as a warning, always on, rather than keep swallowing it. I choose a warning over Debug.LogException because leaving a scene mid-run probably reaches this path routinely. A full exception with stack trace would look like a crash. A one-line warning says that the death bookkeeping on destroy was cut short, which is what matters. Behaviour is otherwise unchanged: the catch still prevents propagation.

Everything else is high-frequency or routine and must not flood the console in normal play. So I add a public bool, off by default, that shows up in the inspector like the other tuning fields on this component, plus a small private helper that prefixes messages and passes `this` as the context object. With the context, clicking a message in the console selects the car. The helper returns immediately when the flag is off. The cost in normal play is one bool check per call site. The string concatenation in the argument is still built at the call site, though. That matters only for the side-ray and MovePlayer sites, which run on hits or moves, not every frame.

The side rays get a message right after a confirmed AI hit, before CancelInvoke("UpdateCash"). It names the hit collider, the distance to two decimals, and Global.isGameStart at that moment. If isGameStart is already false, the GameFinish call that follows will be dropped. Reading the two messages together shows the double-hit case directly. For example, with AI cars hitting on both sides in one frame, the log shows a left hit with isGameStart=True, the GameFinish summary, a right hit with isGameStart=False, and then "GameFinish("CollisionDeath") ignored". Today the same frame produces nothing.

Cash deserves a pair of messages because the mechanism is split over time. SwipeDown calls Invoke("UpdateCash",0.1f) when tempMoveCounter passes Global.currentMoves, and a side hit in that window cancels it. I log the scheduling with both counter values inside the branch in SwipeDown. I also log the award inside UpdateCash, after Global.currentMoves has been raised. A scheduled message with no matching award then means the collision cancelled it. On a first forward move with tempMoveCounter 1 and currentMoves 0, the log shows the scheduling line and, 0.1 seconds later, "UpdateCash: currentMoves=1, tempMoveCounter=1" with the target cell.

For movement, MovePlayer logs the direction, the current position and the rounded target after moveFlag is set. The first move of a run also logs that the game has started, with the car ID. That is the moment Global.isGameStart goes true and the water check and GameFinish become live. The rounding example in the existing comment shows the value: from (2.97, 0.2, 5.02) a forward step logs a target of roughly (3.0, 0.2, 6.0). That makes it obvious when a mid-glide swipe snaps somewhere unexpected.

Refused moves are logged once, inside CheckForStaticObject, when the ray within one unit finds a StaticObject. That single place covers all four swipe directions. It names the blocking collider and its distance, which distinguishes "blocked by a rock" from "the tap never arrived". The method still returns the same flag. I only brace the existing if so the log sits with `flag = true`.

I considered logging the left and right limit refusals in SwipeLeft and SwipeRight as well. Those flags are already public and recomputed each frame. The camera code reads them too, so they can be inspected live. I leave them alone to keep this focused on the decisions that are otherwise invisible.

At the end of GameFinish, after the switch, one summary message gives deathType, the deathCause passed to ShowDeathMenu, the position, and the two achievement counters after they have been updated. A SuctionDeath, for instance, reports deathCause SuctionDeath and continueSuctionDeath one higher than before. A CameraSuction reports deathCause "Death" because that case never sets deathCause. The log makes that asymmetry visible without my changing it.

In OnDestroy I add two verbose messages. One, next to the totalDie increment, records that the car was destroyed before GameFinish and that the death is being recorded as CameraDeath. The other, in a new else branch, records that the death handler's object is inactive, so the menu is skipped. The else holds only the log. The coroutine is still started exactly when activeSelf is true.

Edge cases: the helper must be safe in OnDestroy. It reads only a field on this component and calls Debug.Log, so it is. The context object may be mid-destruction, but Unity accepts that. hit is a shared field, but nothing between each raycast and its log line overwrites it, so the logged names belong to the right collider. No saved data, setting or message text outside the console changes. Every caller still gets the same behaviour from GameFinish, ClearTrackForSelfiCar and the public fields.

A test should pin down a few things. GameFinish with an unknown type still increments totalDie, leaves Global.DeathType as it was and emits one warning. A second GameFinish in the same frame leaves state untouched. With the flag off, no Debug.Log output appears during a scripted forward move, a blocked move and a collision. With it on, each of those produces at least one line.

@@ -38,6 +38,12 @@
 	public Transform traiParticle;
 	public TutorialScript tutorial;
 	public AchievementScript achievement;
+	/// <summary>
+	/// When on, moves, blocked moves, side collisions, cash awards and the way each run ends are
+	/// written to the console. Unknown death types and failures while recording a death on
+	/// destroy are reported regardless.
+	/// </summary>
+	public bool verboseLogging;
 	
 	/// <summary>
 	/// Unit step for the next MovePlayer: +z is forward (SwipeDown), -z is back (SwipeUp), +x is
@@ -309,6 +315,8 @@
 			// cancelled and the collider disabled before the death runs, and the car-specific
 			// effects below apply even if GameFinish returned early.
 			if (Physics.Raycast (transform.position,Vector3.left,out hit,0.5f) && hit.collider.tag == "AI") {
+				LogDebug("AI car '" + hit.collider.name + "' hit on the left at distance " + hit.distance.ToString("F2") +
+					"; pending cash cancelled, isGameStart=" + Global.isGameStart);
 				CancelInvoke("UpdateCash");
 				playerCollider.enabled = false;
 				GameFinish("CollisionDeath");
@@ -325,6 +333,8 @@
 				}
 			}
 			if (Physics.Raycast (transform.position,Vector3.right,out hit,0.5f) &&  hit.collider.tag == "AI") {
+				LogDebug("AI car '" + hit.collider.name + "' hit on the right at distance " + hit.distance.ToString("F2") +
+					"; pending cash cancelled, isGameStart=" + Global.isGameStart);
 				CancelInvoke("UpdateCash");
 				playerCollider.enabled = false;
 				GameFinish("CollisionDeath");
@@ -351,11 +361,13 @@
 		newPos = new Vector3(Mathf.Round(newPos.x),0.2f,Mathf.Round(newPos.z));
 		previousPos = newPos;
 		moveFlag=true;
+		LogDebug("MovePlayer: direction=" + movementDirection + ", from=" + transform.position + ", target=" + newPos);
 		// The first move of a run starts the game, which arms the water check and GameFinish.
 		if(gameStartTapAnimationFlag)
 		{
 			gameStartTapAnimationFlag = false;
 			Global.isGameStart = true;
+			LogDebug("First move: game started with car ID " + Global.playerCarID);
 			gameStartTapAnimation.SetActive(false);
 			if(Global.playerCarID==13 || Global.playerCarID==14)
 			{
@@ -444,6 +456,7 @@
 				// The 0.1-second delay lets a side collision in that window cancel the award
 				// through CancelInvoke.
 				Invoke("UpdateCash",0.1f);
+				LogDebug("Forward row " + tempMoveCounter + " passes currentMoves " + Global.currentMoves + "; cash award scheduled");
 			}
 			if(transform.parent!=null)
 			{
@@ -512,8 +525,12 @@
 	public void GameFinish(string deathType)
 	{
 		// This guard makes the rest run once per game, so a second call in the same frame, such as
-		// from the other side ray, returns here.
-		if(Global.isGameStart==false) return;
+		// from the other side ray, returns here. Each ignored call is logged when verboseLogging is on.
+		if(Global.isGameStart==false)
+		{
+			LogDebug("GameFinish(\"" + deathType + "\") ignored: the game is not running (not started yet or already finished)");
+			return;
+		}
 		playerMovementFlag = false;
 		Global.isGameStart = false;
 		// Passed to ShowDeathMenu: suction and collision deaths send their own name, while both
@@ -550,7 +567,14 @@
 				playerAnim.SuctionDeath();
 				AchievementScript.continueSuctionDeath ++;
 				break;
-		}
+			default:
+				// An unlisted deathType leaves Global.DeathType unchanged, so the death menu and
+				// analytics would report a stale death type.
+				Debug.LogWarning("[PlayerScript] GameFinish got unknown deathType \"" + deathType + "\"; Global.DeathType stays \"" + Global.DeathType + "\".", this);
+				break;
+		}
+		LogDebug("GameFinish: deathType=" + deathType + ", deathCause=" + deathCause + ", position=" + transform.position +
+			", totalDie=" + AchievementScript.totalDie + ", continueSuctionDeath=" + AchievementScript.continueSuctionDeath);
 		deathHandler.SetFlurryAnalyticsOnGameOver();
 		achievement.CheckForDieAchievementComplete();
 		deathHandler.StartCoroutine("ShowDeathMenu",deathCause);
@@ -566,6 +590,7 @@
 		Global.currentMoves++;
 		achievement.CheckScoreAchievementComplete();
 		score.UpdateCash(newPos);
+		LogDebug("UpdateCash: currentMoves=" + Global.currentMoves + ", tempMoveCounter=" + tempMoveCounter + ", cell=" + newPos);
 	}
 	
 	private bool CheckForStaticObject(Vector3 temp)
@@ -574,8 +599,24 @@
 		// Only the first collider within one unit is checked, and the move is blocked only when
 		// that collider is tagged StaticObject.
 		if(Physics.Raycast(transform.position,temp,out hit,1) && hit.collider.tag == "StaticObject")
+		{
 			flag = true;
+			LogDebug("Move " + temp + " blocked by StaticObject '" + hit.collider.name + "' at distance " + hit.distance.ToString("F2"));
+		}
 		return flag;
+	}
+	
+	/// <summary>
+	/// Writes a tagged message to the console when verboseLogging is on; the car is passed as the
+	/// context object so the message selects it in the editor.
+	/// </summary>
+	/// <param name="message">
+	/// A <see cref="System.String"/>
+	/// </param>
+	private void LogDebug(string message)
+	{
+		if(!verboseLogging) return;
+		Debug.Log("[PlayerScript] " + message, this);
 	}
 	
 	/// <summary>
@@ -606,6 +647,7 @@
 			if(!isDeathMenuCalled && deathHandler!=null)
 			{
 				AchievementScript.totalDie++;
+				LogDebug("Destroyed before GameFinish; recording the run as CameraDeath (totalDie=" + AchievementScript.totalDie + ")");
 				
 				Global.DeathType = "CameraDeath";
 				deathHandler.SetFlurryAnalyticsOnGameOver();
@@ -613,10 +655,14 @@
 				
 				if(deathHandler.gameObject.activeSelf)
 					deathHandler.StartCoroutine("ShowDeathMenu","Death");
-			}
-		}
-		catch(System.Exception)
-		{
+				else
+					LogDebug("OnDestroy: death handler object is inactive, death menu not shown");
+			}
+		}
+		catch(System.Exception e)
+		{
+			// The death may be only partly recorded when this fires, so it is always reported.
+			Debug.LogWarning("[PlayerScript] Recording the death on destroy failed: " + e.GetType().Name + ": " + e.Message, this);
 			
 		}
 	}
